Licence plate search puts a flag on the timeline for every recognised plate, however poor the recognition was, and the flag text joins all the plate readings, weak ones included. On a busy camera the doubtful readings bury the useful ones. A caller that sets the search should be able to state, optionally, the lowest OCR quality a reading needs. Weaker readings then stay out of the flag text, and an event with no good enough reading gets no flag. Changing this limit should drop pending requests, as changing the search text does. Searches set without a limit must behave as today.

The handler takes the first AutoRecognitionResult among the details of each detector event and asks only whether it has any hypotheses. If it does, it sorts them by OCRQuality and joins every PlateFull into the flag text. Quality therefore decides the order of the plates and nothing else. A reading the recogniser barely believes in gets the same flag as a certain one, and because the sort is ascending it even comes first in the text.

The value needed to do better is already in hand, since the sort compares OCRQuality on each hypothesis. What is missing is a way for the caller to say where the line lies. SetQuery is the natural place, because it already receives what defines the search, the text and the range. The limit belongs to the same search, so it should arrive together with them and not through a separate property that could be set out of step with the text.

I make it a second SetQuery with a third argument, minOcrQuality, typed int? where null means no limit. The two-argument method stays and passes null. The archive search strategy calls SetQuery with a normalised query and a corrected range, and that call keeps its meaning. A default value on the existing method would read more briefly, but it would change the signature, and that caller sits in a different project, so a separate overload is the safer form. A consequence worth stating is that the two-argument call also clears a limit set earlier, which is right for a call that describes a complete search.

SetQuery currently cancels pending requests only when the text differs. If the limit alone went from 60 to 80, requests begun under the old limit would keep delivering into a search that now means something else. So the condition also compares the limit. Comparing two nullable ints does what I want: null against null is equal and cancels nothing, null against 60 differs and cancels. With no limit involved, the condition reduces to the text comparison that exists now, and a new range alone still just replaces _range.

Filtering and joining move into one small helper, GetPlateText, which returns the text or null when nothing qualifies. Null is a safe signal, because string.Join never returns it. That matters for an event whose only plate is an empty string: today it has a hypothesis, so it can get a flag with empty text, and it still does, because the handler tests for null and not for emptiness. The helper also covers the missing AutoRecognitionResult, so the handler needs a single condition.

Take an event with the readings A123 at quality 35 and A128 at quality 82. Today the text is "A123 A128". Without a limit it remains "A123 A128". With a limit of 60 it becomes "A128". With a limit of 90 the helper returns null and the event yields no flag at all, even if the archive has a record for that moment. The limit is inclusive, so 82 still admits A128.

One trap is the null limit. Comparing a number with a null int? by >= gives false, so a bare comparison would discard every plate exactly when no limit is set. The filter therefore tests HasValue first. I also leave the value unchecked: a limit below every quality admits everything and one above every quality admits nothing, and both are sensible answers. The scale of OCRQuality is something the caller has to know, so I do not impose a range here.

I filter into a new list and do not remove weak hypotheses from the event's own list. The item is attached to the flag through DetectorEventArgs, so whoever opens the flag probably expects the full recognition result. The existing in-place sort stays, since dropping it could alter the order seen through that same object. The handler reads the limit once before its loop, so all events of one delivery are judged by the same value.

There is a boundary to be honest about. The limit is applied as results arrive, so flags already built for the track keep the text they were given. Changing the search text has the same property here, and cancelling pending requests does nothing for data already delivered. Whether the code that starts a new search clears the track first still has to be checked before a limit is offered as something a user adjusts live. I put this in the method's summary so that a caller does not assume otherwise.

Tests should pin down the three outcomes of the example, the inclusive boundary, and the unchanged text when no limit is given. They should also check that an event without an AutoRecognitionResult gives no flag, that changing only the limit cancels requests for the track's id once, and that repeating the same text and limit with another range cancels nothing. A final case sets a limit, then uses the two-argument call and expects weak plates to appear again.

@@ -1,6 +1,7 @@
 /*
  * Turns licence plate query results from a shared LPR processor into alert flags on one timeline
- * track. SetQuery stores the search text and time range. The base class's SendTrackDataRequests
+ * track. SetQuery stores the search text, the time range and, optionally, the lowest OCR quality
+ * a plate needs to be shown. The base class's SendTrackDataRequests
  * then calls SendTrackDataRequest, which starts a query over that stored range. Partial results
  * arrive through RequestPartiallyCompleted, are kept only for this track's id, become
  * TrackAlertEventData entries, are stored as a fragment in the track's extended alert fragments
@@ -38,6 +39,10 @@
         /// </summary>
         private string _query;
         private TimeRange _range;
+        /// <summary>
+        /// Lowest OCR quality a plate needs to appear in a flag; null accepts every plate.
+        /// </summary>
+        private int? _minOcrQuality;
 
         public TrackDataUpdaterLPRPart(ITrack track, ILPRAsyncProcessor processor)
             :base(track, processor)
@@ -56,14 +61,28 @@
             base.Dispose();
         }
         
-       public void SetQuery(string query, TimeRange range)
+        /// <summary>
+        /// Sets the search without a quality limit; a limit set earlier is cleared.
+        /// </summary>
+        public void SetQuery(string query, TimeRange range)
+        {
+            SetQuery(query, range, null);
+        }
+
+        /// <summary>
+        /// Sets the search and the lowest OCR quality (inclusive) a plate needs to be shown. The
+        /// limit applies to results as they arrive; flags already built for the track stay as
+        /// they are.
+        /// </summary>
+        public void SetQuery(string query, TimeRange range, int? minOcrQuality)
         {
             _range = range;
-            // Only a changed query text cancels pending requests; a new range alone just replaces
-            // _range, so requests already running keep delivering.
-            if (_query != query)
+            // Only a changed query text or quality limit cancels pending requests; a new range
+            // alone just replaces _range, so requests already running keep delivering.
+            if (_query != query || _minOcrQuality != minOcrQuality)
             {
                 _query = query;
+                _minOcrQuality = minOcrQuality;
                 _processor.CancelAllRequestsForViewportId(Track.Id);
             }
         }
@@ -91,6 +110,26 @@
             return trackParams.HasExtendedData;
         }
 
+        /// <summary>
+        /// Joins the plates that meet the quality limit; returns null when there are none.
+        /// </summary>
+        private static string GetPlateText(AutoRecognitionResult recognition, int? minOcrQuality)
+        {
+            if (recognition == null)
+                return null;
+
+            // Sorts the hypothesis list in place, ascending by OCRQuality, so the lowest
+            // quality plate comes first in the joined text.
+            recognition.Hypotheses.Sort((x, y) => x.OCRQuality.CompareTo(y.OCRQuality));
+            var accepted = recognition.Hypotheses
+                .Where(h => !minOcrQuality.HasValue || h.OCRQuality >= minOcrQuality.Value)
+                .ToList();
+            if (!accepted.Any())
+                return null;
+
+            return string.Join(" ", accepted.Select(h => h.PlateFull));
+        }
+
         private void processor_RequestPartiallyCompleted(object sender, LPRRequestCompletedEventArgs e)
         {
             ILPRRequest request = e.Request;
@@ -99,17 +138,16 @@
             if (request.ViewportId != Track.Id)
                 return;
 
+            int? minOcrQuality = _minOcrQuality;
             var events = new List<ITimelineTrackAlertEventData>();
             foreach (DetectorEventArgs item in e.Ranges)
             {
                 // Only the first AutoRecognitionResult detail counts; items without one, or with
-                // no hypotheses, produce no flag.
-                var hypotheses = (AutoRecognitionResult)item.Details.FirstOrDefault(d => d is AutoRecognitionResult);
-                if (hypotheses != null && hypotheses.Hypotheses.Any())
+                // no plate that meets the quality limit, produce no flag.
+                var recognition = (AutoRecognitionResult)item.Details.FirstOrDefault(d => d is AutoRecognitionResult);
+                string data = GetPlateText(recognition, minOcrQuality);
+                if (data != null)
                 {
-                    // Sorts the hypothesis list in place, ascending by OCRQuality, so the lowest
-                    // quality plate comes first in the joined text.
-                    hypotheses.Hypotheses.Sort((x, y) => x.OCRQuality.CompareTo(y.OCRQuality));
                     var range = TimeRange.Empty;
                     var localTimestamp = item.Timestamp.ToLocalTime();
                     // A flag is made only if the archive has a record for the timestamp plus
@@ -118,7 +156,6 @@
                     var eventRange = new TimeRange(localTimestamp, localTimestamp + Constants.ALERT_ARCHIVE_DELAY);
                     if (Track.ArchiveFragments.HasRecordForRange(eventRange, out range))
                     {
-                        string data = string.Join(" ", hypotheses.Hypotheses.Select(h => h.PlateFull));
                         Guid id = Guid.NewGuid();
                         var flag = new TrackFlagData(Track.Camera.Name, FlagType.Lpr, range.Begin, range.End, id, StringResources.LPREvent_ToolTip_Text, data);
                         flag.DetectorEventArgs = item;
